Once every radar member is loaded, asking for more still contacts the service each time. The answer is an empty page, the progress bar appears and goes away, and nothing tells the view that the end has been reached. We want the member list to recognise the end when a page comes back empty, stop asking for further pages, and let the view bind to whether more members can be loaded. Paging must open again whenever a new list is put in place. Offline errors, failed requests and pages that contain members should behave as they do now.

GetMoreMembersList pages by offset: it hands the service the number of members already held and gets back the next page. Apart from the connectivity check and the test that TempMembers is not empty, the only condition in front of that is the m_IsNetworkBusy check, which keeps two requests from overlapping but knows nothing about whether there is anything left to fetch. When a page arrives with members, they are appended to the copy and TempMembers is reassigned. When a page arrives empty, the Count > 0 test simply skips that work and the information is lost.

Take a list of 30 members that is already complete. Under the present lines a load-more call asks from offset 30, receives an empty page, and leaves TempMembers at 30. The next call finds m_IsNetworkBusy false again and asks from offset 30 once more, with the progress bar going on and off around it, and so does every call after that. With the new lines the first of those calls still goes out, because an empty page is how the end is discovered. It turns HasMoreMembers false, and the second call stops at the guard with no request and no progress bar.

I considered treating a short page as the end, which would save that one empty request. It needs a page size, and the only figures near the request are the 20 and 10 in a comment, which are an illustration and no contract. An empty page needs no such assumption. It does rest on the service answering with an empty list only when there are no more members, and not when something went wrong; that is probably so, but it still has to be checked in the service.

The flag has to open again at the right moment, and the TempMembers setter is the natural place. The property is publicly settable, so a reset tied only to LoadData would miss a list assigned from elsewhere. An appended page also goes through that setter, which is harmless: a page with members in it means paging should continue anyway. I set the flag after the backing field and before the TempMembers notification, so whoever reacts to the new list and immediately asks for more is not held back by the old answer.

There is one race to close. A request is awaited, and during that time TempMembers can be given a fresh list. If the empty answer for the old list then arrives, it must not close paging on the new one. I therefore keep the list the request starts from in pagedList, take the offset from it, and accept the empty page as the end only if TempMembers is still that same instance. For example, if a 30-member list is replaced by one of 20 during the wait, the late empty page leaves HasMoreMembers true and the next call asks from offset 20.

The new guard sits beside the busy check, after the connectivity branch has returned, so being offline at the end of the list still reports the connection error as today. A request that throws never reaches the line that marks the end, so a retry stays possible. The flag starts as true, which means a list that has never been paged passes the guard exactly as before.

For the view, HasMoreMembers is readable and raises its change notification only when the value really changes, so appending page after page does not produce a stream of identical notifications. Its setter is private because only the paging logic should decide. MembersListFragment can bind to it to hide a load-more control, but nothing obliges it to. RadarViewModel constructs this class with just the service, and that keeps working. One consequence to accept is that members who appear after the end was found are only picked up once TempMembers is assigned again.

A test should use a fake service that counts requests. It should pin down that an empty page turns HasMoreMembers false and that a second call sends nothing, that assigning TempMembers makes it true and lets a request through, that a page with members leaves it true, that a throwing service leaves it true, and that an empty page arriving after the list was replaced does not close paging.

@@ -2,7 +2,9 @@
  * Drives a paged radar member list: LoadData fills TempMembers synchronously from
  * IMemberListService, and GetMoreMembersList fetches the next page using the current count as the
  * offset, appends it to a copy and reassigns TempMembers so bindings see a new list. The progress
- * bar flag doubles as the busy guard, so only one page request runs at a time. Selecting an item
+ * bar flag doubles as the busy guard, so only one page request runs at a time. An empty page marks
+ * the end of the list: HasMoreMembers turns false and no further page is requested until
+ * TempMembers is assigned again. Selecting an item
  * navigates to MemberViewModel, and the view is told of each appended page through the listener
  * given to SetCallbackListener, which must be set before a page arrives. Errors go to OnError as
  * MemberNotFoundException, with a localized text where one applies.
@@ -53,6 +55,26 @@
             }
         }
 
+        bool m_HasMoreMembers = true;
+        /// <summary>
+        /// False once the service has answered with an empty page for the current list, so a view
+        /// can hide its load-more control. Assigning TempMembers sets it back to true.
+        /// </summary>
+        public bool HasMoreMembers
+        {
+            get => m_HasMoreMembers;
+            private set
+            {
+                if (m_HasMoreMembers == value)
+                {
+                    return;
+                }
+
+                m_HasMoreMembers = value;
+                RaisePropertyChanged(() => HasMoreMembers);
+            }
+        }
+
         /// <summary>
         /// Leaves Members and TempMembers as empty lists so later code can read Count and call
         /// AddRange without a null check.
@@ -98,6 +120,9 @@
             set
             {
                 _tempMembers = value;
+                // A new list may have further pages, whatever was found for the previous one. This
+                // is set before the change is raised so a handler can ask for a page right away.
+                HasMoreMembers = true;
                 RaisePropertyChanged(() => TempMembers);
             }
         }
@@ -146,8 +171,11 @@
                 return;
             }
 
-            if (!m_IsNetworkBusy)
-            {
+            if (!m_IsNetworkBusy && HasMoreMembers)
+            {
+                // Kept so that an empty page can be matched to the list it was requested for.
+                List<RadarMember> pagedList = TempMembers;
+
                 // The copy is taken before the request so the appended list is a new instance;
                 // assigning it raises the TempMembers change, which adding to the existing list
                 // would not.
@@ -162,10 +190,17 @@
                         m_IsNetworkBusy = true;
                         // The offset is the count already held: with 20 members loaded the service
                         // is asked from offset 20, and 10 returned give a new list of 30.
-                        List<RadarMember> radarMembers = await _dataService.GetMoreMembersList(TempMembers.Count);
+                        List<RadarMember> radarMembers = await _dataService.GetMoreMembersList(pagedList.Count);
                         // This also clears the busy flag, through the shared field, so the next
                         // page can be requested.
                         ShowProgressBar = false;
+
+                        // An empty page is the end of the list, unless TempMembers was replaced
+                        // during the request; the answer then says nothing about the new list.
+                        if (radarMembers.Count == 0 && ReferenceEquals(pagedList, TempMembers))
+                        {
+                            HasMoreMembers = false;
+                        }
 
                         if (radarMembers.Count > 0)
                         {
